Flattening a care plan into its interventions returns everything ever recorded, closed items included. Statements, goals and interventions all carry a close date, yet the flattening ignores it, so a screen or report that needs only the active part of a plan has to filter every level itself and decide what the close day means. Callers should be able to ask for the goals and the interventions still open on a chosen day, and whether a single item is open then. Nothing beneath a closed parent should count as open. The existing full flattening must keep returning what it does today.

The flattening that exists for interventions is one line: it takes the statements, selects their goals, and selects the interventions of those goals. No condition appears at any step, so an intervention that ended two years ago comes back beside one that is still being delivered. That is correct for a caller who wants the entire tree, and useless on its own for one who wants to know what the care team is working on now.

The data needed to tell the two apart is already there. Statement, goal and intervention each hold a nullable CloseDate, and the natural reading of null is that the item has not been closed. What is missing is a shared answer to the question of whether an item is open on a given day. Without it every caller writes its own comparison, and the awkward parts, such as the close day itself or a time of day in the stored value, are likely to be settled differently from one place to the next.

I put the question on the three item classes, next to the property it reads, and let the plan-level methods build on it. The comparison is short enough that repeating it three times costs less than an interface or a base class introduced only to hold one expression. It is a method and not a computed property because it needs a date. That also keeps it out of serialized data, since serializers work on properties, so stored plans do not change shape. Taking the date as an argument, instead of reading the clock inside, lets a caller ask about a past or future day and makes the behaviour easy to test.

The rule I settle on is that an item is open while the calendar day of its CloseDate lies after the day asked about. Take a goal with a CloseDate of 15 March 2024 at 14:30. Asked about 14 March it is open; asked about 15 March at 09:00 it is closed, because both sides are cut down to the date and the 15th is not later than the 15th. Comparing the full values would call it open that morning and closed that afternoon, which makes little sense for a field that records a day. With no CloseDate the item is open on every date.

Nesting matters more than the comparison. The statement dialog copies a statement's close date onto interventions, so data entered there probably agrees across levels, but nothing in these classes enforces that. Filtering only the last level would therefore let an intervention with no date of its own surface from under a closed statement. I check each level on the way down, so a closed parent removes everything beneath it.

As an example, take a plan with one statement closed on 10 June 2024, holding one goal and two interventions, none of which has a close date. The present flattening returns both interventions whatever the day. The open variant returns neither for 11 June, because the statement is dropped first, and returns both for 9 June, when nothing has closed yet.

I keep the open variants as separate methods and leave the existing one alone. Giving it an optional date would change its signature, and quietly dropping closed items from it would change results for anyone who relies on the full list. The new methods are lazy as well, being built from the same LINQ operators, and a null child collection still fails during enumeration as it does today. Only the close date is consulted, so asking about a day before an item existed still reports it as open; the comment on the goal method says so.

Tests should pin down the null date, the day before, the close day with a later time of day in the stored value, and the day after, for each of the three item types. At plan level they should cover an undated intervention under a closed goal and an undated goal under a closed statement, and confirm that the full flattening still returns the closed interventions in the same order.

@@ -255,6 +255,12 @@
 
         public DateTime? CloseDate { get; set; }
 
+        /// <summary>
+        /// True while the calendar day of CloseDate lies after the given date, so the statement
+        /// counts as closed from the close day on. A null CloseDate means open on every date.
+        /// </summary>
+        public bool IsOpenOn(DateTime date) => CloseDate == null || CloseDate.Value.Date > date.Date;
+
         public System.Collections.ObjectModel.
             ObservableCollection<string> RiskFactors
         {
@@ -310,6 +316,12 @@
 
         public DateTime? CloseDate { get; set; }
 
+        /// <summary>
+        /// Same rule as for a statement: closed from the calendar day of CloseDate on. Looks only
+        /// at the goal itself, not at the statement that holds it.
+        /// </summary>
+        public bool IsOpenOn(DateTime date) => CloseDate == null || CloseDate.Value.Date > date.Date;
+
         public CarePlanGoalCloseReason? CloseReason { get; set; }
 
         public string Barriers { get; set; }
@@ -359,6 +371,12 @@
         public string Description { get; set; }
 
         public DateTime? CloseDate { get; set; }
+
+        /// <summary>
+        /// Same rule as for a statement: closed from the calendar day of CloseDate on. Looks only
+        /// at the intervention itself, not at the goal or statement above it.
+        /// </summary>
+        public bool IsOpenOn(DateTime date) => CloseDate == null || CloseDate.Value.Date > date.Date;
 
         public string ResponsibleParty { get; set; }
 
@@ -487,6 +505,30 @@
             // or Interventions collection throws during enumeration.
             return carePlan.Statements.SelectMany(s => s.Goals).SelectMany(g => g.Interventions);
         }
+
+        /// <summary>
+        /// Flattens only the goals open on the given date, in statement order. A closed statement
+        /// leaves out all of its goals, even those without a CloseDate. Only close dates are
+        /// consulted, so a goal created after the date still counts as open.
+        /// </summary>
+        public static IEnumerable<CarePlanGoal> OpenGoals(this CarePlan carePlan, DateTime date)
+        {
+            return carePlan.Statements
+                .Where(s => s.IsOpenOn(date))
+                .SelectMany(s => s.Goals)
+                .Where(g => g.IsOpenOn(date));
+        }
+
+        /// <summary>
+        /// Flattens only the interventions open on the given date; those under a closed goal or
+        /// statement are left out whatever their own CloseDate says.
+        /// </summary>
+        public static IEnumerable<CarePlanIntervention> OpenInterventions(this CarePlan carePlan, DateTime date)
+        {
+            return carePlan.OpenGoals(date)
+                .SelectMany(g => g.Interventions)
+                .Where(i => i.IsOpenOn(date));
+        }
     }
 
     /// <summary>
